The boss popup opens empty and stays that way until the server answers, even when the caller already knows the boss's level. Let callers pass the level as an optional second open argument, an int after the boss id, and show that boss's details immediately. The server must still be asked, and its answer wins if the level differs. A known level with no template should just wait for the answer. Updating an already filled panel must not pile up award items or leave an outdated model behind, and a repeated identical answer should change nothing. Opening with only an id keeps working.

Opening the panel today does one useful thing: it sends the boss id through GameCommand.SendCustom and returns. The texts, awards and model are written only when OnGetBorderBossInfo runs with an id and a level, because the template key needs both. Until that reply arrives there is nothing to draw for the requested boss. Yet the reply carries no display data of its own, only the two parts of the key, and everything drawn comes from a local template. A caller that knows the level therefore already holds all that the panel needs.

Such a caller has no way to say so. The guard in OnOpen accepts exactly one parameter, so opening with "1001" and 5 logs "BossPopPanel OpenParam Error" and hides the panel. I want that same call to look up "1001_5" straight away, fill the panel, and still send the query. Opening with "1001" alone passes the guard as it does now, skips the early fill and waits for the reply.

I keep the request in both cases because the caller's level is only a hint. This is a growing boss, so the level a caller holds may be out of date by the time the popup opens. The server's answer has to stay the deciding one. Dropping the query when a level is given would save a message, but it would turn a display shortcut into a source of wrong numbers. The early fill runs before the send, so an answer can only come after it and never be overwritten by it.

The second argument has to be a boxed int, the same type that the reply handler casts its own level to. I test it with an is check in the guard instead of casting blindly, so a string or a long in that position takes the existing error path: log and hide. Zero parameters, or three, also end there as they do now. I do not try to parse strings, since a caller that passes the wrong type is better told so than half supported.

Both routes need the same lookup, so I move it out of the reply handler into ShowBoss, which reports whether a template exists. The two callers treat a miss differently. For the reply, a missing template still closes the panel. For the hint it means nothing worse than a stale or wrong guess, so OnOpen ignores the result and the panel waits for the answer just as it does for an id alone. Putting HideSelf inside the shared method would close the popup over a bad hint although a good answer may be on its way.

Filling the panel twice in one opening becomes ordinary with this feature, and the present code is not ready for it. RefreshAwardItems loads a pooled NormalItem for each award and appends it to listNormalItems, and only OnClose hands the entries back. If "1001_5" has three awards and the reply brings level 6 with three more, the list would hold six entries, and all six would sit under the content transform. I pull the recycling loop out of OnClose into RecycleAwardItems and call it at the start of each award refresh, so in this example only the three of level 6 remain. OnClose uses the same method, and the null and empty checks move along with the loop.

The most common case should be that the hint is right. Then the reply names the row that is already drawn, and redoing the awards and starting another model load would be wasted work and probably a visible flicker. I remember the key on show in shownKey and return early when it matches. With a hint of 5 and a reply of 5, "1001_5" equals "1001_5" and nothing is redrawn. It also settles a repeated reply, which under the present lines appends the awards a second time. I compare keys and not template objects, because I would have to check whether GetTemplate hands back the same instance each time.

The model is the harder part, because it arrives through a callback. With the hint at level 5 and the reply at level 6, two loads can be in flight, and both may have been started while uiModel was still null. The present callback assigns whatever arrives to uiModel, so the later arrival overwrites the earlier one, which nobody then destroys. If level 5 finishes last, it is also the wrong model that stays.

I give each load a number from modelLoadId and let the callback compare. A load that is no longer the latest destroys its own result with DestroryUIModel, the same treatment the callback already gives a model that arrives after the panel has gone. Cancelling the earlier load would be neater, but nothing here offers a cancel. OnClose raises the number too, so a load started before a close cannot slip into a later opening. How CreateUIModel treats the passed uiModel when two loads overlap still has to be checked, especially since both target the same RawImage object.

One trap comes from starting a load inside OnOpen. If a cached model completes immediately, UIManager.GetPanelScript may still return null at that moment, depending on when the manager registers the panel. The callback would then destroy the model, and the early return on a matching key would keep the reply from ever loading it again. So that branch also clears shownKey, and the reply does a full refresh. For the same reason ShowBoss sets the key before calling RefreshUI and not after it. OnClose clears the key as well, otherwise reopening the same boss would find a match and leave an emptied panel.

Existing use should not notice any of this. The main panel fetches this script through UIManager.GetPanelScript, and UIManager registers the type by name on the normal layer. Neither the class name nor its constructor changes. The only call that gets a different result at opening is one with an id and an int, which until now was refused.

A test should pin down the sequences and not only the first fill. Opening with "1001" and 5 must show the level 5 row before any reply and still send one query. A reply of 5 must leave the award count alone, and a reply of 6 must replace the awards and not add to them. A hint with no template must leave the panel open, while a reply with none must close it. Finally, completing the level 5 load after the level 6 load must leave the level 6 model in uiModel and destroy the other.

@@ -1,8 +1,9 @@
 /*
  * Pops up details for a growing boss: name, power, level, award items and a 3D model drawn on a
- * RawImage. Opening only sends the boss id to the server. The panel fills in later, when
- * WorldBossManager invokes OnGetBorderBossInfo, which is registered in OnInit and removed in
- * OnClose. That callback looks up the template by id and level, then RefreshUI writes the texts,
+ * RawImage. Opening sends the boss id to the server; a caller that already knows the level can pass
+ * it as well to have the panel filled at once. The answer arrives later, when WorldBossManager
+ * invokes OnGetBorderBossInfo, which is registered in OnInit and removed in OnClose, and it
+ * overrides the passed level. Both ways look up the template by id and level, then RefreshUI writes the texts,
  * takes pooled NormalItem entries for the awards and starts an asynchronous model load. OnClose
  * returns the pooled items and destroys the model.
  */
@@ -21,10 +22,20 @@
     private Transform normalItemParent;
 
     /// <summary>
-    /// Set only by the server callback and null until the first reply arrives; RefreshUI reads it
-    /// without a check, so it must run only after a successful lookup.
+    /// Set only by ShowBoss and null until its first successful lookup; RefreshUI reads it without
+    /// a check, so it must run only after such a lookup.
     /// </summary>
     private BossGrowTpl bossData;
+
+    /// <summary>
+    /// Template key of the boss on show, or null when the next lookup must refresh the panel.
+    /// </summary>
+    private string shownKey;
+
+    /// <summary>
+    /// Number of the latest model load; a load that finishes with an older number is out of date.
+    /// </summary>
+    private int modelLoadId;
 
     private List<NormalItem> listNormalItems;
 
@@ -63,9 +74,10 @@
     {
         base.OnOpen(showParams);
 
-        // Exactly one parameter, the boss id, is accepted; any other count hides the panel at
-        // once.
-        if (showParams.Length != 1)
+        // The boss id is required and may be followed by the known level as an int; anything else
+        // hides the panel at once.
+        bool hasLevel = showParams.Length == 2 && showParams[1] is int;
+        if (showParams.Length != 1 && !hasLevel)
         {
             LogSystem.Log("BossPopPanel OpenParam Error");
             HideSelf();
@@ -76,6 +88,12 @@
 
         if (!string.IsNullOrEmpty(bossId))
         {
+            // The known level is only a hint: without a template for it the panel simply waits for
+            // the server, which is asked in any case.
+            if (hasLevel)
+            {
+                ShowBoss(bossId, (int)showParams[1]);
+            }
             GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_QUERY_GROW_BOSS,
                 new object[] { bossId.ToString() });
         }
@@ -93,15 +111,10 @@
         // A new delegate for the same method on the same instance compares equal to the one
         // appended in OnInit.
         WorldBossManager.GrowBossInfoCallBack.RemoveCalls(new UserDelegate.OnCallBack(OnGetBorderBossInfo));
-        if(listNormalItems != null && listNormalItems.Count > 0)
-        {
-            for(int i = 0; i < listNormalItems.Count; i++)
-            {
-                UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem,
-                    listNormalItems[i].gameObject);
-            }
-            listNormalItems.Clear();
-        }
+        RecycleAwardItems();
+        shownKey = null;
+        // Models still loading now belong to a closed panel.
+        modelLoadId++;
         ModelUIFactory.DestroryUIModel(uiModel);
         uiModel = null;
     }
@@ -118,8 +131,24 @@
         RefreshModel();
     }
 
+    void RecycleAwardItems()
+    {
+        if(listNormalItems != null && listNormalItems.Count > 0)
+        {
+            for(int i = 0; i < listNormalItems.Count; i++)
+            {
+                UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem,
+                    listNormalItems[i].gameObject);
+            }
+            listNormalItems.Clear();
+        }
+    }
+
     void RefreshAwardItems()
     {
+        // The panel may already show the awards of another level.
+        RecycleAwardItems();
+
         // Each award entry is added to listNormalItems so OnClose can return it to the pool.
         List<PackDataViewBaseItem> baseItemList = AwardManager.ConvertToList(bossData.AwardID);
         for (int i = 0; i < baseItemList.Count; i++)
@@ -144,15 +173,23 @@
         var modelInfo = new RoleModel();
         modelInfo.modelId = bossData.Model;
         modelInfo.needAssemble = false;
+        int loadId = ++modelLoadId;
         // The current uiModel is passed in, and the finished model arrives later through the
         // callback.
         ModelUIFactory.CreateUIModel("RenderTextureModel", bossModel.gameObject, bossModel.gameObject, modelInfo, false, uiModel, (ModelUIFactory.UIModelInfo uInfo) =>
         {
-            // If the panel is no longer available when loading finishes, the new model is
-            // destroyed instead of being kept.
+            // A newer load or a close has made this model out of date.
+            if (loadId != modelLoadId)
+            {
+                ModelUIFactory.DestroryUIModel(uInfo);
+                return;
+            }
+            // If the panel is not available when loading finishes, the new model is destroyed
+            // instead of being kept, and the next reply has to refresh the panel again.
             if (UIManager.GetPanelScript<BossPopPanel>() == null)
             {
                 ModelUIFactory.DestroryUIModel(uInfo);
+                shownKey = null;
                 return;
             }
             uiModel = uInfo;
@@ -176,16 +213,37 @@
         var bossId = args[0].ToString();
         var lv = (int)args[1];
 
+        // An id/level pair with no template closes the panel instead of showing stale data.
+        if(!ShowBoss(bossId, lv))
+        {
+            HideSelf();
+        }
+    }
+
+    /// <summary>
+    /// Fills the panel for a boss at a level. Returns false, and changes nothing, when there is no
+    /// template for the pair.
+    /// </summary>
+    bool ShowBoss(string bossId, int lv)
+    {
         // The template key joins id and level with an underscore; boss "1001" at level 5 looks up
         // "1001_5".
-        bossData = TemplateManager.GetTemplateData<BossGrowData>().GetTemplate(bossId + "_" + lv);
-        // An id/level pair with no template closes the panel instead of showing stale data.
-        if(bossData == null)
-        {
-            HideSelf();
-            return;
-        }
+        string key = bossId + "_" + lv;
+        if (key == shownKey)
+        {
+            return true;
+        }
+
+        BossGrowTpl tpl = TemplateManager.GetTemplateData<BossGrowData>().GetTemplate(key);
+        if (tpl == null)
+        {
+            return false;
+        }
+        bossData = tpl;
+        // Set before the refresh, because the model callback may clear it again.
+        shownKey = key;
         RefreshUI();
+        return true;
     }
 
 
